The newcomer guide throws away its full-screen mask overlay and builds a new one from the prefab every time a step is shown, although the overlay is the same for all four steps. That puts avoidable load, instantiate and garbage work on the very frame that answers the player's tap. Moving between steps should be cheap, with the guide looking and behaving as it does now.

HoleMgrAction begins by calling RemoveMask, whatever the index, and further down loads Prefabs/Other/HoleMask, instantiates it under GuideBg, fetches HoleMgr and Button from it and wires ClickAction to the button. None of that depends on the step. The prefab, parent, name, sibling position and listener are identical each time, and the only thing that varies is which image is cut out, held in maskImg. The cost falls on the frame of a tap, when the text animation and canvas are also starting fresh work, so it is the frame most likely to hitch on a weak phone.

The fix I want is to keep the overlay alive between steps and build it only when there is none. Holding on to the loaded prefab alone would be smaller, but Resources.Load is probably the cheap part after the first call; the instantiate, the component lookups and the teardown of the old object would all remain. Hiding and showing the overlay would gain nothing either, since it should stay on screen throughout. So creation and wiring go behind a HoleMask == null check, and the listener is attached once per overlay, which keeps one tap equal to one ClickAction call.

Take index 0 followed by index 1. At present the first call builds an overlay, and the second destroys it and builds another, so all four steps cost four instantiations and four prefab lookups. With the check in place, index 0 builds the overlay and index 1 finds it and goes straight on to the hole, so the whole guide costs one of each. An index of -1 currently removes the mask and returns; it still has to, so the RemoveMask call moves inside that branch.

Removal needs care once the object is reused. Destroy takes effect only at the end of the frame, so HoleMask still compares as non-null right after RemoveMask. Today that is harmless because a new object always replaces it, but with reuse, a call with -1 followed by a call with 0 in the same frame would adopt an overlay that is about to vanish. RemoveMask therefore has to clear HoleMask and _holeMgr itself, which also covers anyone who calls that public method directly. The header comment says each step rebuilds the overlay, and that has to be corrected too.

One thing still has to be checked: HoleMgr must replace its earlier holes when given a new set, rather than add to them. The guide goes from no hole at the first step to one hole afterwards, so a test should compare the highlighted area at the second and third steps. The existing tests wait on isNext through GuideCanvas.Ins, and its reset stays where it is. New cases should pin that the same HoleMask instance survives a step change, that one tap advances one step, and that clearing and then showing a step within a single frame leaves a live overlay on the next one.

@@ -1,7 +1,7 @@
 /*
  * Runs a four-step newcomer guide over the fight scene. On each GuideReload message,
  * ShowGuideAction starts the guide at the current step. When homeInfo is missing or its guide
- * field is not 0, it only sets the launch state instead. Each step rebuilds a HoleMask overlay and
+ * field is not 0, it only sets the launch state instead. The steps share one HoleMask overlay, and each
  * types its text over two seconds, and a tap is accepted only after the typing ends. ClickAction
  * then moves on and picks the next highlighted image from FightSubManager.Ins. After the fourth
  * step it removes the guide, sets the launch state and broadcasts GuideFinished.
@@ -63,11 +63,12 @@
 
     public void HoleMgrAction(int idx, List<Image> imgs)
     {
-        //销毁一次
-        RemoveMask();
-        // The old overlay is removed first, so a negative index only clears the mask.
+        // A negative index only clears the mask. Any other index keeps an overlay that is already up.
         if (idx < 0)
+        {
+            RemoveMask();
             return;
+        }
         isNext = false;
         string txt = "";
         contentTxt.text = "";
@@ -100,15 +101,20 @@
             isNext = true;
         });
 
-        // Placed as the first child of GuideBg so it draws behind the guide's other children. Its
-        // button is the tap target that calls ClickAction.
-        HoleMask = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Other/HoleMask"), GuideBg.transform);
-        HoleMask.name = "HoleMask";
-        _holeMgr = HoleMask.GetComponent<HoleMgr>();
-        _holeMgr.gameObject.SetActive(true);
-        HoleMask.transform.SetAsFirstSibling();
-        HoleMask.GetComponent<Button>().onClick.RemoveAllListeners();
-        HoleMask.GetComponent<Button>().onClick.AddListener(ClickAction);
+        // Built once and reused by the later steps, which only change the hole.
+        if (HoleMask == null)
+        {
+            // Placed as the first child of GuideBg so it draws behind the guide's other children. Its
+            // button is the tap target that calls ClickAction.
+            HoleMask = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Other/HoleMask"), GuideBg.transform);
+            HoleMask.name = "HoleMask";
+            _holeMgr = HoleMask.GetComponent<HoleMgr>();
+            HoleMask.SetActive(true);
+            HoleMask.transform.SetAsFirstSibling();
+            Button maskBtn = HoleMask.GetComponent<Button>();
+            maskBtn.onClick.RemoveAllListeners();
+            maskBtn.onClick.AddListener(ClickAction);
+        }
         // Both callers pass an empty list. maskImg is null at step 0 and later holds the image
         // ClickAction chose, so it is the only hole.
         if (maskImg != null)
@@ -159,6 +165,10 @@
         if (HoleMask)
         {
             Destroy(HoleMask);
+            // Destroy only takes effect at the end of the frame, so drop the references now. A step
+            // shown in the same frame then builds a new overlay.
+            HoleMask = null;
+            _holeMgr = null;
         }
     }
 }
